When the player double taps a spot with the pickaxe, axe, machete or net and no route leads there, the game still queues the tool swing as if the player were on the way. Nothing tells the user that the spot is out of reach, so the tap looks ignored and a swing stays waiting for an arrival that may never come. An unreachable tool target should leave no swing queued and no navigation marker on the ground, and a short on-screen message should say which tool could not be used. Reachable targets should behave as they do now.

The four tool branches share one ending. Each calls makePlayerWalkTo with the spot the player should stand on, then sets its own pending flag to true: pickaxePending, axePending, machetePending or netPending. The assignment is unconditional. Whatever the walk call finds out about the route, the next statement records that a swing is due on arrival. That is correct only when there will be an arrival.

The path controller already exposes what is needed. playerOPC carries a noPathFound flag, and I expect makePlayerWalkTo to have brought it up to date by the time it returns, since a route is worked out from the player to the given point. None of the four endings looks at it. The failure is therefore known at the moment the swing is queued and simply dropped. This is the assumption that matters most, and it should be checked against makePlayerWalkTo: if the route were computed a frame later, the flag would describe the previous walk.

Take a pickaxe double tap where temp2 is (40, 0, 10), on ground closed off from the player, so that noPathFound is true after the walk call. Under the present lines pickaxePending becomes true all the same and the user is told nothing. Under the new ones pickaxePending becomes false and the HUD shows "You can't get there to use your pickaxe. Try another spot!" for the 4f passed as its duration. If the same point is reachable, noPathFound is false, the helper returns true at once, and pickaxePending ends up true exactly as before, with no message and no marker touched.

I want one small method, confirmToolWalk, rather than the same check written four times. It takes the tool's name and the walk target, and returns whether the swing may be queued. Assigning its result straight to the pending flag has an advantage over wrapping the old assignment in a condition: on failure the flag is actively set to false, so a swing left over from an earlier tap cannot survive a failed one. The four branches keep their own flags, because each tool finishes its action separately.

The alternative would be to test for a route before calling makePlayerWalkTo, or to make that method refuse and report by itself. The first would ask the path question twice. The second would affect every other walk in the game, including ones where a tool message makes no sense. Reading the flag straight after the call keeps the decision where the swing is queued and leaves ordinary walking alone.

Cleaning up the markers needs some care. A marker for the tapped spot has probably been laid down before the walk call, and leaving it would contradict the message. The helper therefore calls disableGreenMarker and removeMarkers. It also sets greenMarkerEnableDelay to zero, because a delayed marker from the first of the two taps may still be waiting, and it would otherwise pop up just after the message. Other parts of the class use enableGreenMarker too, for doors, planting and the like, but each of those calls lays its own marker anew, so taking this one down should not disturb them.

The message names the tool and suggests another spot, which is all the user can act on. The log line adds the target position, since that is what someone looking into a bad walkable grid would want, and it keeps the "VT:" prefix of the other log lines. The statements after the pending assignments still run in both cases, so the net branch, for instance, goes on to clear distanceMoveWithNet whether or not the walk succeeds.

A test should pin down both outcomes for each of the four tools. With noPathFound true, the matching pending flag is false even if it was true beforehand, the green marker is inactive and does not come back once a delay has run out, and the message names the right tool. With noPathFound false, the flag is true, the marker stays, and no message appears. It is also worth trying by hand a machete target inside dense growth, because there the walk goes to hitPoint itself, and a spot that counts as unreachable now produces the message instead of a queued swing.

@@ -3,6 +3,29 @@
 
 public partial class PlayerBehaviourScript : MonoBehaviour
 {
+	//
+	// Call right after makePlayerWalkTo() when a double tap sends the player off to use a tool.
+	// Returns true if the player is on the way, so the swing can be queued. If there is no path to the target,
+	// this takes the markers down again, tells the user why nothing will happen, and returns false.
+	//
+	private bool confirmToolWalk(string toolName, Vector3 target)
+	{
+		if(playerOPC.noPathFound == false)
+			return true;
+		
+		UnityEngine.Debug.Log("VT: No path to " + toolName + " target " + target);
+		
+		// The first tap may still have a delayed marker waiting to show up.
+		greenMarkerEnableDelay = 0.0f;
+		
+		disableGreenMarker();
+		removeMarkers();
+		
+		hudcontrol.showMessage("You can't get there to use your " + toolName + ". Try another spot!", 4f, false);
+		
+		return false;
+	}
+
 	//
 	// Of course, the whole update thing is the centerpiece of Virtual Town, the whole app really.
 	//
@@ -704,7 +727,8 @@
 						
 						makePlayerWalkTo(temp2,true);
 						
-						pickaxePending = true;
+						// Only queue the swing if the player can actually get there.
+						pickaxePending = confirmToolWalk("pickaxe", temp2);
 					}
 					
 					checkDoubleTap = 0.0f;
@@ -777,7 +801,8 @@
 						
 						makePlayerWalkTo(orig,true);
 						
-						axePending = true;
+						// Only queue the swing if the player can actually get there.
+						axePending = confirmToolWalk("axe", orig);
 					}
 					
 					checkDoubleTap = 0.0f;
@@ -827,7 +852,8 @@
 					
 						makePlayerWalkTo(hitPoint,true);
 					
-						machetePending = true;
+						// Only queue the swing if the player can actually get there.
+						machetePending = confirmToolWalk("machete", hitPoint);
 					}
 					
 					checkDoubleTap = 0.0f;
@@ -907,7 +933,8 @@
 							
 							makePlayerWalkTo(temp2,true);
 						
-							netPending = true;
+							// Only queue the swing if the player can actually get there.
+							netPending = confirmToolWalk("net", temp2);
 						}
 					
 						// Need this else we'll swing the net...
